The header cell for expandable rows decides in two separate spots which picture stands for expanded and which for collapsed: once when the cell is built and once when the state changes. Anyone altering how the state is shown has to find and match both. The constructor also mixes the image's fixed look with the row's state and refers to one image under two names. Please tidy this so the state-to-picture rule exists once and construction reads plainly. Nothing a user or caller sees may change, including for rows without preview data.

The cell shows one image whose source depends on a boolean. The constructor sets expandImage.Source from this.IsExpand with a conditional between expandedImage and collapsedImage, and the IsExpand setter holds the same conditional again, only with value in place of the property. The two agree today, but nothing makes them agree. If someone adds a tooltip or a third picture to one of them, the cell would look right when first built and wrong after a click, or the other way round.

The constructor has a second, smaller awkwardness. It creates a local called image, configures it over several statements, stores it in expandImage, sets the source through the field, and then adds it to Children through the local again. Both names mean the same object, so a reader has to check that. The fixed appearance, such as the 16 by 16 size, the hand cursor and the margin, is also interleaved with the one thing that depends on the row, its starting state.

I want one private method that maps a boolean to the picture, and another that builds the image with its fixed properties and its MouseDown handler. The constructor then reads as a short sequence: take the item, create the image, show the current state, add the image to the panel. The setter calls the same state method before it writes to the item, so the order of those two effects stays as it is.

The state method has to take the boolean as a parameter, and this is the part that is easy to get wrong. A parameterless refresh that reads this.IsExpand looks neater, but the constructor's comment spells out that item can be null and that IsExpand then always reads false. With such a refresh, a click on a row like that would leave the collapsed picture in place, whereas now it shows the expanded one. For rows with an item it would also force the picture update to come after the write. Passing the value avoids both problems.

Another tempting shortcut is to have the constructor assign IsExpand to itself and let the setter choose the picture. That removes the duplicate conditional, but it also writes the state back to the item merely because a cell was created. MethodDataQdPreview probably reacts to that property being set, and I would rather not find out through grid scrolling. Showing the state and storing it should stay separate, and the constructor needs only the first.

Two inputs make the equivalence concrete. Take an item whose IsExpand is true: the constructor picks expandedImage under the present lines, and it does so under the new ones because true is passed to the shared method. A click then negates the property, the setter receives false, the source becomes collapsedImage and the item stores false, in both versions. Now take a row whose data is not a MethodDataQdPreview: construction picks collapsedImage, the first click passes true and picks expandedImage, nothing is stored, and a second click passes true again. That result is odd, but it is the documented behaviour, so I leave it and its comment alone.

The image's properties keep their values and the order in which they are set, including the explicit Visibility, and the handler is still attached before the image joins the panel. I also mark item as readonly, like the expandImage field beside it. The constructor is where it gets its value, and the toggle logic relies on the cell staying bound to that same object. Both new methods are private, so the constructor signature and the IsExpand property that callers may use are untouched.

A test should pin down the picture and the stored flag together, on an STA thread because these are WPF elements. It should build a cell from an expanded item and from a collapsed one, flip each, and compare the source with the expected picture and the item's flag with the expected value. A third case should use a row without a preview item and set IsExpand to true twice, checking that the expanded picture is chosen both times, that the property still reads false and that nothing throws. That last case is the one that would catch a refresh reading the property instead of the value passed in.

@@ -23,11 +23,32 @@
 
         private readonly Image expandImage;
 
-        private MethodDataQdPreview item;
+        private readonly MethodDataQdPreview item;
 
         private void OnImageMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.IsExpand = !this.IsExpand;
+        }
+
+        // Builds the toggle image with its fixed look; the source is chosen by ShowExpandState.
+        private Image CreateExpandImage()
+        {
+            var image = new Image
+            {
+                Width = 16,
+                Height = 16,
+                Cursor = Cursors.Hand,
+                Margin = new Thickness(2.0, 3.0, 2.0, 2.0),
+                Visibility = Visibility.Visible,
+            };
+            image.MouseDown += this.OnImageMouseDown;
+            return image;
+        }
+
+        // Takes the state as an argument because IsExpand always reads false without an item.
+        private void ShowExpandState(bool expanded)
+        {
+            this.expandImage.Source = expanded ? expandedImage : collapsedImage;
         }
 
         public QdHeaderImageCell(Row row)
@@ -35,17 +56,10 @@
             // This is null when the row's data is not a MethodDataQdPreview. IsExpand then always
             // reads false, so every click shows the expanded image and nothing is stored.
             this.item = row.DataItem as MethodDataQdPreview;
-            var image = new Image();
-            image.Width = 16;
-            image.Height = 16;
-            image.Cursor = Cursors.Hand;
-            image.Margin = new Thickness(2.0, 3.0, 2.0, 2.0);
-            image.Visibility = Visibility.Visible;
-            image.MouseDown += this.OnImageMouseDown;
-            this.expandImage = image;
+            this.expandImage = this.CreateExpandImage();
             // The image starts in the item's current state.
-            this.expandImage.Source = this.IsExpand ? expandedImage : collapsedImage;
-            this.Children.Add(image);
+            this.ShowExpandState(this.IsExpand);
+            this.Children.Add(this.expandImage);
             this.VerticalAlignment = VerticalAlignment.Top;
             this.Orientation = Orientation.Horizontal;
         }
@@ -62,7 +76,7 @@
 
             set
             {
-                this.expandImage.Source = value ? expandedImage : collapsedImage;
+                this.ShowExpandState(value);
                 if (this.item != null)
                     this.item.IsExpand = value;
             }
